When the updater cannot start the new version after replacing the files, the user is told nothing useful. If the executable is missing from the target folder, the updater ends silently; if Windows refuses to start it, the updater crashes with an unhandled exception. The old version has already closed by then, so both cases should show the same kind of warning a failed file replacement shows.

RunApply is documented as three steps: wait for the old process to end, overwrite the old directory from staging, start the new version. Only a failure caught before the launch produces a warning. The launch itself sits after that catch, behind File.Exists(newExe), and nothing around it handles an error. This is the worst moment to fail quietly, because the old process is supposed to be gone and the user is waiting for a window to appear.

There are two separate holes. The first is the File.Exists check with no else: if the overwrite finishes without an exception but newExe is not there, for instance because staging was incomplete, the method falls off the end and nothing is shown. The second is Process.Start. With UseShellExecute set to false it throws a Win32Exception when the system refuses to create the process, such as when the file is blocked or is not a valid executable. That exception leaves RunApply unhandled and takes the updater down.

I want the launch in its own try, with the same warning as the first step. I don't want to stretch the existing try over both steps, because a failed overwrite must still go on to start whatever executable remains in the target. The existence check still matters in one situation: when the overwrite has failed and there is no executable. The user has just been warned and there is nothing to launch, so the catch returns there and avoids a second dialog. In every other case I let Process.Start run and report the missing file itself, since its exception message already describes the failure and I need no new text. The warning call moves into a small helper so that both failures use the same title and the same Strings.UpdateApplyFailed wording. That wording is about applying the update, which is probably close enough for a launch that fails as its last step.

Take an overwrite that succeeds while newExe is absent. Today File.Exists gives false, the block is skipped and the user sees nothing; afterwards Process.Start throws and one warning carries its message. Take an executable that is present but blocked: today the Win32Exception escapes, afterwards it becomes a warning and RunApply returns normally. If the overwrite fails and an old executable is still there, it is started as before, with --minimized when StartMinimized is set. If that launch fails too, two warnings appear one after the other, which I accept because they report different errors.

The summary comment has to say that launch failures are reported as well. A check should pin down four outcomes: overwrite fine and executable missing gives one warning; overwrite failed and executable missing gives one, not two; launch refused gives a warning and no escaping exception; and a normal run shows no dialog and passes the same working directory and arguments as now.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// 更新器模式（exe 自调用）：等旧进程结束 → 用 staging 覆盖旧目录 → 启动新版。
-    /// 失败时弹出警告；目标目录中存在新版 exe 时仍会启动它。
+    /// 覆盖失败时弹出警告；目标目录中存在 exe 时仍会启动它。
+    /// 启动失败（包括覆盖后找不到 exe）同样弹出警告，不会静默结束或崩溃。
     /// </summary>
     private static void RunApply(ApplyArgs apply)
     {
@@ -92,11 +93,15 @@
         }
         catch (Exception ex)
         {
-            NativeDialogs.Warning("LorbeLia 更新", Strings.UpdateApplyFailed(ex.Message));
+            WarnUpdateFailed(ex);
+            // Already warned, and nothing is left to launch: avoid a second dialog.
+            if (!File.Exists(newExe))
+                return;
         }
 
         // Also reached after a caught failure, so any exe already in Target is still launched.
-        if (File.Exists(newExe))
+        // A missing exe is not checked for here: Process.Start throws and the user gets a warning.
+        try
         {
             var startInfo = new System.Diagnostics.ProcessStartInfo(newExe)
             {
@@ -108,5 +113,17 @@
             // Only the Process handle is disposed; the launched program keeps running.
             using var _ = System.Diagnostics.Process.Start(startInfo);
         }
+        catch (Exception ex)
+        {
+            WarnUpdateFailed(ex);
+        }
+    }
+
+    /// <summary>
+    /// 更新器模式没有自己的 UI，覆盖失败与启动失败都用同一个原生警告框告知用户。
+    /// </summary>
+    private static void WarnUpdateFailed(Exception ex)
+    {
+        NativeDialogs.Warning("LorbeLia 更新", Strings.UpdateApplyFailed(ex.Message));
     }
 }
